When opening or refilling one of the item stores fails partway, the game is left with a broken store. If table creation fails on a new game, the connection stays cached and every later access gets an inventory without its tables. If a recipe update from the server fails while inserting, the old recipes are already gone. Teardown can also open a store just to close it.

A failed step should leave nothing half-done: the next inventory access tries again, and the existing recipes survive. The error should still reach the caller, and the log should say which store failed.

The weak spot is the order of steps around the two stores that get written during setup. ConnectInventoryDB assigns _inventoryDB first and only then calls CreatDatabase through the property. If that call throws, the exception leaves the method but the field still holds the connection. From then on inventoryDB sees a cached value and returns it, so its lazy branch doesn't run again until DisposeInventoryDb or OnDestroy clears the cache. The first failure is loud; every one after it probably looks like an unrelated missing table error in whatever code happens to add or remove an item.

The flag makes this more awkward. isCreateNewDB is cleared on the line after ConnectInventoryDB, so when that call throws the flag correctly stays true. The intent to create tables survives, but the cached connection prevents anyone from acting on it. So I don't need to change when the flag is cleared. I need the cache to be empty after a failure, and the comments should say that the flag goes down only once the tables exist.

The obvious alternative is to keep the new connection in a local and assign the field after CreatDatabase succeeds. I decide against it because the existing comment warns about re-entering the lazy branch. If CreatDatabase reads inventoryDB anywhere inside, which still has to be checked, a late assignment would send it back into ConnectInventoryDB without end. Assigning first and undoing on failure keeps the present order for the successful path and costs only a catch block.

ConnectTutorialDB has the same shape and the same gap, so both methods should share one routine that caches, creates and cleans up. On failure it logs the store's name and the exception message, clears the field, closes the connection and rethrows. I clear the field before closing, so that even a Close that throws can't leave the bad connection behind. The null assignment followed by a null check in ConnectInventoryDB can go: the check directly follows the assignment, so its Close call can never run.

Take save id 3 on a new game, with table creation failing on the first access. Under the present lines the caller gets the exception, _inventoryDB holds the connection for save 3, and the second access returns that connection with tables missing. Under the new lines the caller gets the same exception, the log names the store and save 3, _inventoryDB is null and isCreateNewDB is still true, so the second access opens the store and creates the tables again. Whether CreatDatabase copes with a file where some tables already exist still has to be checked, but a retry that fails visibly is better than a silent half-built inventory.

PopulateNewCraftDBFromServer has the same fault with worse consequences. DeleteAll takes effect on its own, and InsertAll follows as a separate step. Say the table holds 40 recipes and a list of three arrives whose second row can't be inserted: the 40 are gone before the first insert is tried, and nothing brings them back. With both steps inside one transaction, the failure rolls the delete back and all 40 remain. A null list behaves likewise: today it fails only after the delete, and with the transaction it still fails but the rows stay.

Inside the transaction I insert row by row instead of calling InsertAll. InsertAll probably opens a transaction of its own, and how well that nests depends on the library version. A plain Insert per record avoids the question and keeps the list order. Duplicate items must keep working, since a recipe set can hold two rows for one item, and nothing here merges rows. An empty list still clears the table, as the method's comment promises. NetworkController calls this with the server's recipes, and it keeps receiving any exception because I rethrow after logging.

OnDestroy needs attention for the same reason. It tests the inventoryDB property, and reading that property opens a store when none is cached. Once a failed creation leaves the cache empty, teardown would repeat the failing open, and throw again, merely to have something to close. Reading the field instead means an unopened store stays unopened. I also take the connection out of the field before closing it, so an error in Close doesn't keep a dead connection for the next scene.

That does bring one noticeable difference: a new game whose inventory is never touched no longer gets its tables created during teardown. I think that is right, because creating a save's tables while the scene is being destroyed is an accident of reading the property, not something the OnDestroy comment describes. If some flow does rely on it, it ought to touch inventoryDB itself, so the new game path is worth a look.

Tests should pin down the recipe side first, as it is the easiest to reach: fill the table, pass a list containing a record that violates a constraint, expect the exception, and confirm the earlier rows are all present. A second case should pass an empty list and expect zero rows, and a third a list with two rows for one item and expect both. For the inventory, a forced creation failure followed by a second access should show a fresh attempt, and destroying the component without any access should leave no store file behind.

@@ -29,8 +29,8 @@
 	public const string TUTORIAL_INVENTORY = "TutorialInventory";
 
 	/// <summary>
-	/// Copied from MySingleton.isNewGame in Awake and cleared after the first connection, so table
-	/// creation runs once per Awake.
+	/// Copied from MySingleton.isNewGame in Awake and cleared once the first connection has its
+	/// tables, so creation succeeds at most once per Awake and is tried again after a failure.
 	/// </summary>
 	private static bool isCreateNewDB;
 
@@ -50,6 +50,7 @@
 				Debug.LogWarning("Inventory Not Found... Conecting to " + SaveController.GlobalSaveId + ".");
 				if(isCreateNewDB) {
 					ConnectInventoryDB();
+					// Not reached when table creation throws, so the next access tries again.
 					isCreateNewDB = false;
 				}
 				else
@@ -127,21 +128,33 @@
 	/// </summary>
 	private static void ConnectTutorialDB()
 	{
-		_inventoryDB = new DataService(TUTORIAL_INVENTORY, string.Empty);
-		inventoryDB.CreatDatabase();
+		CacheAndCreateTables(new DataService(TUTORIAL_INVENTORY, string.Empty), TUTORIAL_INVENTORY);
 	}
 
 	private static void ConnectInventoryDB()
 	{
-		_inventoryDB = null;
-		if(_inventoryDB != null) {
-			_inventoryDB.Close();
-		}
-		// Assigned before the property is read below, so inventoryDB returns this connection
-		// instead of re-entering its lazy branch.
-		_inventoryDB = new DataService(INVENTORY_DB_KEY, SaveController.GlobalSaveId.ToString());
-		// create db
-		inventoryDB.CreatDatabase();
+		var saveId = SaveController.GlobalSaveId.ToString();
+		CacheAndCreateTables(new DataService(INVENTORY_DB_KEY, saveId), INVENTORY_DB_KEY + " for save " + saveId);
+	}
+
+	/// <summary>
+	/// Makes the connection the cached one and creates its tables. If that fails, the connection
+	/// is closed and the cache cleared, so no store without tables is handed out later.
+	/// </summary>
+	private static void CacheAndCreateTables(DataService connection, string storeName)
+	{
+		// Cached before the tables are created, so a read of inventoryDB during creation returns
+		// this connection instead of re-entering its lazy branch.
+		_inventoryDB = connection;
+		try {
+			connection.CreatDatabase();
+		}
+		catch(Exception e) {
+			Debug.LogError("Could not create the tables of " + storeName + ": " + e.Message);
+			_inventoryDB = null;
+			connection.Close();
+			throw;
+		}
 	}
 
 	#endregion
@@ -276,12 +289,24 @@
 	#endregion
 
 	/// <summary>
-	/// Rows are deleted before inserting, so an empty list leaves no recipes.
+	/// Rows are deleted before inserting, so an empty list leaves no recipes. Both steps share one
+	/// transaction, so a failed insert brings the old recipes back.
 	/// </summary>
 	public void PopulateNewCraftDBFromServer(List<CraftRecord> crafts)
 	{
-		new_craftDB._connection.DeleteAll<CraftRecord>();
-		new_craftDB._connection.InsertAll(crafts);
+		var connection = new_craftDB._connection;
+		try {
+			connection.RunInTransaction(() => {
+				connection.DeleteAll<CraftRecord>();
+				foreach(var craft in crafts) {
+					connection.Insert(craft);
+				}
+			});
+		}
+		catch(Exception e) {
+			Debug.LogError("Could not update the recipes in " + DB_NEWCRAFT_KEY + ", keeping the old ones: " + e.Message);
+			throw;
+		}
 	}
 
 	#region mono
@@ -300,11 +325,13 @@
 
 	private void OnDestroy()
 	{
-		// Closes and clears the cache so a later scene reconnects to the then-current save.
-		if(inventoryDB != null) {
-			inventoryDB.Close();
-		}
+		// Clears and closes the cache so a later scene reconnects to the then-current save. Reads
+		// the field, because the property would open a store only to close it.
+		var connection = _inventoryDB;
 		_inventoryDB = null;
+		if(connection != null) {
+			connection.Close();
+		}
 	}
 
 	#endregion
